The line reader for SON files is hard to follow. The same hand-written scan past empty tokens is repeated for base_time lines, for BG lines and for each of the three fields of a numbered entry. The conversion of a SON timecode to a frame number is also spelled out in full three times. A future fix to spacing or rate handling could easily reach one copy and miss another. Each rule should be stated once and the line handling should read plainly. Every SON file must still give the same paragraphs, colour key, frame offsets and errors as today.

The line handler trims a line, splits it on single spaces and branches on the first token. Because the split is on one space at a time, a run of two or more spaces leaves empty strings in sParts, and every branch has to step over them before it can read a value. That need is real, but it is met by the same two-line while loop written out five times: once for base_time, once for BG, and once each for the start, end and image of a numbered entry.

The second repetition is the call to VideoMaths.ConvertTimeCodeToFrame. It appears for the base frame, for the start frame and for the end frame, each time with m_SONFrameRate.SONFrameRate and m_SONFrameRate.dropFrame as the last two arguments. These three results have to be on the same footing, since the base is subtracted from the other two. If one copy ever used a different flag, the offsets would drift without anything failing to compile.

The cause is simply that the scanning position is managed by hand everywhere. Each reader owns an index, checks it against the length, reads, and sometimes advances. The entry branch advances with i++ inside the read for start and end but not for the image, which is harmless because nothing is read after it, yet it makes a reader stop and check.

I want one helper that returns the next non-empty token and moves the index past it, or returns null when the line runs out. Null fits because the entry branch already starts its three strings at null and tests all three before building a paragraph. NextToken can therefore feed that test directly, and the test itself does not have to change.

The obvious alternative is to split with StringSplitOptions.RemoveEmptyEntries and have no empty tokens at all. It is shorter, but it changes results for BG lines. That branch skips empty tokens only before the red value; green and blue are taken from the next two positions whatever they hold. With empties removed, a line with a double space between red and green would start to work where today it throws, and that is a difference nobody is asking for here.

For example, "BG (0  0 255)" splits into BG, "(0", an empty string, "0" and "255)". The present lines find red at index 1 and take green from index 2, which is empty, so Convert.ToInt16 throws a FormatException. The new lines call NextToken once, which leaves the index at 2, and green is again the empty string at index 2. The same exception comes out. A comment in the new code says that these two values are not skipped to, because otherwise someone could take it for an oversight.

The bound in the BG branch needs care because the index means something different after the call. Today i points at red and the condition requires i + 2 to be inside the array. After NextToken, i points one past red, so the equivalent is that i + 1 is inside, and the early return fires when i + 1 is at or beyond the length. For "BG (0 0 255)" the array has four tokens: today the test is 3 < 4, and under the new lines i is 2 and 3 >= 4 is false, so both go on and read 0, 0 and 255.

For "BG (0 0" the array has three tokens. Today 3 < 3 is false and the line is ignored; under the new lines 3 >= 3 is true and the method returns. If no token is found at all, NextToken leaves the index at the length, so the same early return applies. That also means the StartsWith call on the red token can never see a null.

The treatment of red itself has to survive as it is. Its value is used only when the token opens with a parenthesis; otherwise r stays null, and Convert.ToInt16 turns a null string into 0. A conditional expression says this in one line. The conversions also stay in the order red, green, blue, so a line with more than one bad value still fails on the same one first.

I move the BG work into its own method because it is the one branch with positional rules of its own, and its result goes only to m_subtitle.colorKey. Pulled out, it can use an early return instead of another level of nesting. The base_time branch becomes short enough to stay where it is. The entry branch stays in place too: it produces the returned paragraph, and moving it would shift a lot of text without removing any repetition.

For a numbered entry, take "1  00:00:01:00 00:00:02:00 sub001.tif" with two spaces after the number. The tokens are "1", an empty string, the two timecodes and the image name. The present loops step from index 1 to 2, read the start there, then the end at 3 and the image at 4. Three calls to NextToken read the same three positions. If the image is missing, the third call returns null and the existing null test rejects the entry, just as it does now. Extra tokens after the image are still ignored.

The frame conversion becomes a small method that takes only the timecode and supplies the SON rate and flag itself. I keep the subtraction of m_iBaseFrame at the start and end lines instead of folding it in, because the base_time line needs the raw frame number; a second base_time line must replace the old offset and not be measured against it. The bump of a start that equals m_prevEndFrame sits between the two conversions and is unaffected. The helper returns long, which is the type all three results already end up in.

One comment has to be mended: the note above the split says the loops below skip the empty tokens, and those loops go away, so it should point at the helper instead. Everything I touch is private. The rest of the program calls Decode with five arguments and Cancel on an instance, and neither signature nor the meaning of those arguments is involved.

Tests should pin the behaviour through Decode, since that is the public way in. Useful cases are a BG line with normal spacing, one with extra spaces before red, one with a double space after red that must still record an error, one with too few values that must leave the colour key alone, and one whose red value lacks the parenthesis and so reads as 0. For entries, I would cover extra spaces between every field, a missing image, and a base_time line written with several spaces before its timecode, comparing the resulting times with those from the single-spaced form.

@@ -196,14 +196,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first non-empty token at or after iPos and moves iPos past it. It returns
+        /// null, with iPos at the end of the array, when no such token is left.
+        /// </summary>
+        private static string NextToken(string[] sParts, ref int iPos)
+        {
+            while (iPos < sParts.Length && sParts[iPos] == "")
+                iPos++;
+
+            return iPos < sParts.Length ? sParts[iPos++] : null;
+        }
+
+        /// <summary>
+        /// Converts a timecode from the SON file to a frame number at the SON rate, without
+        /// applying the base_time offset.
+        /// </summary>
+        private long SONTimecodeToFrame(string sTimecode)
+        {
+            return VideoMaths.ConvertTimeCodeToFrame(sTimecode, m_SONFrameRate.SONFrameRate, m_SONFrameRate.dropFrame);
+        }
+
+        /// <summary>
+        /// Sets the colour key from the tokens of a BG line such as "BG (0 0 255)". Three values
+        /// must follow the keyword; with fewer, the line is ignored.
+        /// </summary>
+        private void ReadColorKey(string[] sParts)
+        {
+            int i = 1;
+            string sRed = NextToken(sParts, ref i);
+
+            // Green and blue are the two tokens right after red; empty tokens are not skipped here.
+            if (i + 1 >= sParts.Length)
+                return;
+
+            // The red value is read only when its token starts with "("; otherwise it is null. A
+            // closing ")" on the blue token is dropped; a value that still cannot be converted
+            // makes Convert throw, and the exception aborts the whole file through the catch in
+            // Decode.
+            string r = sRed.StartsWith("(") ? sRed.Substring(1) : null;
+            string g = sParts[i];
+            string b = sParts[i + 1].TrimEnd(')');
+
+            m_subtitle.colorKey = Color.FromArgb(Convert.ToInt16(r), Convert.ToInt16(g), Convert.ToInt16(b));
+        }
+
         private Paragraph ProcessLine(string sLine, string sTiffFilename, string sTempLocation, double dblVideoFrameRate,
                                       bool bVideoIsDropFrame)
         {
             if (string.IsNullOrEmpty(sLine))
                 return null;
 
-            // The split is on single spaces, so runs of spaces leave empty tokens, which the loops
-            // below skip. Lines with only one token are ignored.
+            // The split is on single spaces, so runs of spaces leave empty tokens, which NextToken
+            // skips. Lines with only one token are ignored.
             string[] sParts = sLine.Trim().Split(' ');
 
             if (sParts != null && sParts.Length > 1)
@@ -213,42 +258,14 @@
                 if (sParts[0].ToLower() == "base_time")
                 {
                     int i = 1;
-
-                    while (i < sParts.Length && sParts[i] == "")
-                        i++;
-
-                    if (i < sParts.Length)
-                    {
-                        m_iBaseFrame = VideoMaths.ConvertTimeCodeToFrame(sParts[i], m_SONFrameRate.SONFrameRate, m_SONFrameRate.dropFrame);
-                    }
+                    string sBaseTime = NextToken(sParts, ref i);
+
+                    if (sBaseTime != null)
+                        m_iBaseFrame = SONTimecodeToFrame(sBaseTime);
                 }
                 else if (sParts[0].ToUpper() == "BG")
                 {
-                    int i = 1;
-
-                    while (i < sParts.Length && sParts[i] == "")
-                        i++;
-
-                    // Three values must follow the keyword; with fewer, the line is ignored.
-                    if (i < sParts.Length && i + 1 < sParts.Length && i+2 < sParts.Length)
-                    {
-                        string r = null;
-                        string g = null;
-                        string b = null;
-
-                        if (sParts[i].StartsWith("("))
-                        {
-                            r = sParts[i].Substring(1);
-                        }
-                        g = sParts[i + 1];
-                        b = sParts[i + 2].TrimEnd(')');
-
-                        // The red value is read only when the first token starts with "(";
-                        // otherwise it stays null. A closing ")" on the blue token is dropped; a
-                        // value that still cannot be converted makes Convert throw, and the
-                        // exception aborts the whole file through the outer catch.
-                        m_subtitle.colorKey = Color.FromArgb(Convert.ToInt16(r), Convert.ToInt16(g), Convert.ToInt16(b));
-                    }
+                    ReadColorKey(sParts);
                 }
                 else
                 {
@@ -256,32 +273,13 @@
                     // the number itself is not used after that. The expected order is number,
                     // start, end, image.
                     int subNum = 0;
-                    string sStartTime = null;
-                    string sEndTime = null;
-                    string sImage = null;
 
                     if (Int32.TryParse(sParts[0], out subNum))
                     {
                         int i = 1;
-
-
-                        while (i < sParts.Length && sParts[i] == "")
-                            i++;
-
-                        if (i < sParts.Length)
-                            sStartTime = sParts[i++];
-
-                        while (i < sParts.Length && sParts[i] == "")
-                            i++;
-
-                        if (i < sParts.Length)
-                            sEndTime = sParts[i++];
-
-                        while (i < sParts.Length && sParts[i] == "")
-                            i++;
-
-                        if (i < sParts.Length)
-                            sImage = sParts[i];
+                        string sStartTime = NextToken(sParts, ref i);
+                        string sEndTime = NextToken(sParts, ref i);
+                        string sImage = NextToken(sParts, ref i);
 
                         // If any of the three fields is missing, the line yields no paragraph.
                         if (sStartTime != null && sEndTime != null && sImage != null)
@@ -295,15 +293,13 @@
 
                             // Start times are made relative to base_time. If the base converts to
                             // frame 1000 and the start to frame 1300, iStartFrame is 300.
-                            long iStartFrame = VideoMaths.ConvertTimeCodeToFrame(sStartTime, m_SONFrameRate.SONFrameRate,
-                                                                                 m_SONFrameRate.dropFrame) - m_iBaseFrame;
+                            long iStartFrame = SONTimecodeToFrame(sStartTime) - m_iBaseFrame;
 
                             // A title starting on the previous title's end frame is moved one frame later.
                             if (iStartFrame == m_prevEndFrame)
                                 iStartFrame++;
 
-                            long iEndFrame = VideoMaths.ConvertTimeCodeToFrame(sEndTime, m_SONFrameRate.SONFrameRate,
-                                                                               m_SONFrameRate.dropFrame) - m_iBaseFrame;
+                            long iEndFrame = SONTimecodeToFrame(sEndTime) - m_iBaseFrame;
 
                             // Saved for the next entry. If this entry ends on frame 500 and the
                             // next one starts on frame 500, the next start becomes 501.
